Exporting from the archive list with no rows selected opens the export dialog with no patients in it, which helps nobody. When nothing is selected, the export should cover every patient row still showing in the grid, so a full search result can be exported without selecting it first. An export with a selection must stay as it is, and address-protected patients must still be left out with the single warning.

ExportData fills its Actors table by looping over gridList.Selected.Rows and nothing else. When the selection is empty the loop body never runs, the table keeps zero rows, and the comment above the loop says outright that the dialog opens even then. The user gets an export window with nothing to export, although the grid may be full of search results. The natural reading of "export" with no selection is the list on screen, so I want that case to mean something useful.

I separate the question of which rows are covered from the building of the table. A small helper returns the selected rows if there are any, and otherwise the rows the grid is showing; the loop then treats both cases alike. The alternative is to select every row in code and leave the loop alone, but that changes the user's selection as a side effect and may fire selection events. A second loop for the unselected case would duplicate the address protection check, which is the one piece that must never differ between the two paths.

"Showing" needs care. Walking the top-level row collection directly would take in rows removed by a column filter and, if the grid is grouped, would meet group headers instead of patients. GetFilteredInNonGroupByRows on the grid's row collection gives the filtered-in rows beneath any grouping. Hidden is a separate flag, probably set on rows the user has already dealt with, so I check it too. The IsDataRow test stays in the loop. A selection made up only of non-data rows still counts as a selection and gives an empty table, as it does now; I prefer that to quietly widening what the user picked.

Take a grid of 40 visible patient rows, two of them address protected. With nothing selected, the present loop runs zero times and adds no rows; the new one visits all 40, adds 38, and takes the protected branch twice, which leads to one warning. With three unprotected rows selected, both versions add exactly those three in selection order. A patient who occupies two rows in the list appears twice in the full export, just as selecting both rows gives two entries today, so I leave that alone.

The summary on ExportData and the header's phrase about exporting the selection both become too narrow, so they have to mention the whole list. A test should pin down the empty selection with a filtered-out row, a hidden row and a protected row present, checking that none of the three reaches the table and that the rest follow grid order. A second should confirm that a partial selection exports only itself. The new warning case deserves a check as well: with no selection, a protected patient in the list now triggers it, where previously nothing could.

@@ -5,8 +5,8 @@
  * _menuIndex, which gridList_MouseDown then acts on. Removal deletes rows from the Patient table
  * of _dsSearchResult and keeps the _noOfPatients and _noOfRecalls counters and their labels in
  * step. A press with Ctrl and Shift held builds a Booking from the row and starts a drag towards
- * the scheduler. Other handlers change the active customer, export the selection, change providers
- * for selected rows, and edit the filter lists.
+ * the scheduler. Other handlers change the active customer, export the selection or the whole list,
+ * change providers for selected rows, and edit the filter lists.
  */
 using System;
 using System.Collections;
@@ -464,9 +464,30 @@
 
 
         /// <summary>
+        /// Returns the rows an export covers: the selection when there is one, otherwise every row
+        /// still showing in the grid, in grid order.
+        /// </summary>
+        private ArrayList GetRowsToExport() {
+            ArrayList exportRows = new ArrayList();
+            for (int i = 0; i < gridList.Selected.Rows.Count; i++) {
+                exportRows.Add(gridList.Selected.Rows[i]);
+            }
+
+            if (exportRows.Count == 0) {
+                // Rows that are filtered out or hidden are not on screen, so they are left out.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridList.Rows.GetFilteredInNonGroupByRows()) {
+                    if (!row.Hidden)
+                        exportRows.Add(row);
+                }
+            }
+            return exportRows;
+        }
+
+        /// <summary>
         /// Builds a single-table DataSet named Actors, holding the ActorID and "FirstName LastName"
-        /// of each selected data row, and opens it in frmExport. Rows whose AddressProtection byte
-        /// marks address protection are left out. A single warning is shown if any were skipped.
+        /// of each selected data row, or of each row showing when none is selected, and opens it in
+        /// frmExport. Rows whose AddressProtection byte marks address protection are left out. A
+        /// single warning is shown if any were skipped.
         /// </summary>
         private void ExportData() {
             DataSet ds = new DataSet();
@@ -476,16 +497,16 @@
             dt.Columns.Add("DisplayedName", typeof(string));
             ds.Tables.Add(dt);
             bool cannotExportProtectedAddress = false;
-            // Non-data rows in the selection are skipped without a warning. The export dialog
-            // opens even when no rows were added.
-            for (int i = 0; i < gridList.Selected.Rows.Count; i++) {
-                if (gridList.Selected.Rows[i].IsDataRow) {
-                    // Skip selected rows if they contain address protection
-                    if (!OPUS.BusinessLogic.Helpers.AddressProtection.HasAddressProtection(OpusConvertDBNull.NullToByte(gridList.Selected.Rows[i].Cells["AddressProtection"].Value))) {
+            // Non-data rows are skipped without a warning. The export dialog opens even when no
+            // rows were added.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in GetRowsToExport()) {
+                if (row.IsDataRow) {
+                    // Skip rows if they contain address protection
+                    if (!OPUS.BusinessLogic.Helpers.AddressProtection.HasAddressProtection(OpusConvertDBNull.NullToByte(row.Cells["AddressProtection"].Value))) {
                         dr = dt.NewRow();
-                        dr["ActorID"] = (int)gridList.Selected.Rows[i].Cells["ActorID"].Value;
-                        dr["DisplayedName"] = gridList.Selected.Rows[i].Cells["FirstName"].Value.ToString() + " " +
-                                              gridList.Selected.Rows[i].Cells["LastName"].Value.ToString();
+                        dr["ActorID"] = (int)row.Cells["ActorID"].Value;
+                        dr["DisplayedName"] = row.Cells["FirstName"].Value.ToString() + " " +
+                                              row.Cells["LastName"].Value.ToString();
                         dt.Rows.Add(dr);
                     }
                     else {
